The JSON form of the service handler only accepts `params` as a quoted string holding JSON text. A client that posts the natural shape, such as `{"package":"a.b","method":"run","params":{"n":1}}`, is silently misread. A params value of `[1,2]` fails with the usage message.

Params given as a bare object or array should be passed to the method as that object, exactly as if it had been posted as an escaped string. Requests that use the quoted-string form must behave as they do today. Clients should not have to double-encode structured arguments.

The JSON branch does not parse the body. After URL-decoding the whole text, it finds each value by a plain search: the key word, then the next colon, then whichever quote character comes first after that colon. The value runs to the matching closing quote. For `params` the search also skips a closing quote that follows a backslash, and it unescapes `\'` or `\"` inside the value. The resulting `jsonObj` is turned into a string literal by `JsonConvert.ToString`, and the call string wraps it in `JSON.parse(...)`. So the method receives an object, but only if the client encodes that object as a quoted string first.

The trouble is what happens when a client writes params as a real JSON object. Take `{"package":"a.b","method":"run","params":{"n":1}}`. The colon after `params` is found, and the first double quote after it is the one opening `n` inside the object. The value is closed at the quote after `n`, so `jsonObj` becomes `n`. The call string is `a_b.run(JSON.parse("n"))`. That asks the script to parse the bare word `n`, which is probably an error inside the evaluator rather than a clear usage message.

An array with no quotes in it, such as `"params":[1,2]`, is worse in a different way. Neither `IndexOf("\"", pos)` nor `IndexOf("'", pos)` finds anything, and the handler throws the usage text `{ package:"...", method:"...", params:"..." } required to post`. Both shapes are ordinary JSON that any client library produces without thought. Today they fail or misbehave.

What I want is narrow. If the first non-whitespace character after the colon that follows `params` is `{` or `[`, the value is the bracketed text up to its matching closing bracket. That text then goes through the same `JsonConvert.ToString` and `JSON.parse` path as a string-form params. In every other case the existing quote search runs unchanged. A client that sends `"params":"{\"n\":1}"` today still gets `jsonObj` equal to `{"n":1}`. A client that sends `"params":{"n":1}` gets the same `jsonObj` and therefore the same call, `a_b.run(JSON.parse("{\"n\":1}"))`.

I considered replacing the whole text search with a real JSON parser, since `Newtonsoft.Json` is already referenced for `JsonConvert`. I am not doing that. The body is URL-decoded before the search, the search tolerates single quotes and unquoted keys, and it does not care about malformed surroundings. Existing clients may well rely on that looseness, and a strict parse would turn many of their requests into errors. Package and method also must stay exactly as they are read now. A bracket scan that only kicks in when the value visibly starts with a bracket leaves all of that alone.

The detection step walks from just past the colon while `char.IsWhiteSpace` holds. It then checks whether the character there is `{` or `[`, and the result is a `nested` flag. The walk is bounded by `postData.Length`, so a body that ends right after the colon simply gives `nested` false. It then falls through to the old quote search and its usage error, as now.

With `nested` true, the existing guard `if (from < 0 && from2 < 0)` must not fire. Otherwise a quote-free array would still be rejected, so the guard becomes `!nested && from < 0 && from2 < 0`. The existing quote selection becomes the `else if` arm of a chain whose first arm reads the bracketed value. That keeps both quote branches byte for byte, including the escape loop and the `Replace` calls, without reindenting them. `from` and `from2` are still computed in the nested case. They are harmless there because nothing reads them afterwards except the assignment to `to`, which is no longer reached on that path.

The bracket reader is a new private static helper beside `checkName`. It starts at the opening bracket with depth zero and walks forward. Outside a string, `{` and `[` raise the depth and `}` and `]` lower it. When the depth returns to zero it returns the substring from the start through that closing bracket, inclusive. A double or single quote outside a string opens a string. Inside it, a backslash skips the next character and the same quote character closes it. This matters for values like `{"s":"a}b"}`: the `}` inside the string must not end the object early, and with string tracking the reader returns the whole `{"s":"a}b"}`. I track single-quoted strings too, because the rest of this branch treats single quotes as string delimiters. A bracket inside one should not be counted either, even though `JSON.parse` will later reject single-quoted JSON.

If the walk reaches the end of the body without the depth returning to zero, the helper throws the same usage message the branch uses everywhere else. A truncated `"params":{"n":1` therefore reports the usage text, as a missing closing quote does today. I only count depth, not bracket kind. A value like `{]` is returned as written, and the `JSON.parse` in the built call is probably what rejects it. Matching kinds would need a stack and add nothing for well-formed input.

The bracketed value is not unescaped. In the string form, `\"` has to become `"` because the client escaped it to fit inside a quoted string. In the object form, backslashes belong to the JSON itself, for instance `{"s":"a\"b"}`. Removing them would corrupt it. `JsonConvert.ToString` escapes that text again for the call string, and `JSON.parse` undoes that escaping, so the object arrives as posted.

Some things stay exactly as they are. The key search for `params` still uses `pos > 0`, and the colon lookup and its error are unchanged. The form and query-string branches still pass params as a plain string argument; they never see JSON objects in the sense this change is about. The whole-body URL decode still happens first, so a `+` inside an object value becomes a space just as it does inside a string value today. That is existing behaviour I am not touching.

Several comments need updating so they stay true. The header comment gets a sentence saying that in a JSON body params may be a quoted string or a bare object or array. The comment that says the body is not parsed and each value is found by the first quote after the colon gets a note about the bracket exception for params. The comment above the `JsonConvert.ToString` call should say that both forms end up in the same call, with the `{"n":1}` example for each.

Tests should pin down several cases. The string form `"params":"{\"n\":1}"` and the object form `"params":{"n":1}` must produce the identical call `a_b.run(JSON.parse("{\"n\":1}"))`. `"params":[1,2]` must produce `a_b.run(JSON.parse("[1,2]"))` instead of the usage error. Whitespace between the colon and the bracket, as in `"params":   {"n":1}`, must be skipped. `"params":{"s":"a}b"}` must keep the `}` inside the string. An unterminated `"params":{"n":1` must yield the `error# [ service ]` line with the usage text. A body without `params` must still call with `()`. Single-quoted string params such as `'a\'b'` must still come out as `a'b`.

@@ -3,6 +3,7 @@
  * evaluator. It then reads a package name, a method name and optional params from the request:
  * from a loosely parsed JSON body when the content type contains application/json, from form
  * fields when it contains application/x-www-form-urlencoded, and from the query string otherwise.
+ * In a JSON body, params may be a quoted string of JSON text or a bare JSON object or array.
  * Both names pass checkName before they are used. A call string is built from them and the result
  * of the evaluator's eval is written as plain text. Any exception becomes a single line starting
  * "error# [ service ]".
@@ -65,7 +66,8 @@
                         // The body is not parsed as JSON. Each value is found by text search: the
                         // key word, the next colon after it, then the first quote after that
                         // colon. For {"package":"a.b","method":"run"} the colon after the key is
-                        // found, and the next double quote opens a.b.
+                        // found, and the next double quote opens a.b. A params value that opens
+                        // with { or [ is the one exception: it is read by bracket matching.
                         pos = postData.IndexOf("package");
                         if (pos < 0)
                         {
@@ -158,14 +160,29 @@
                                 throw new Exception("{ package:\"...\", method:\"...\", params:\"...\" } required to post");
                             }
 
+                            // A params value whose first non-space character after the colon is
+                            // { or [ is an object or array posted as it stands. It runs to its
+                            // matching closing bracket and is not unescaped, so {"n":1} and
+                            // [1,2] need no wrapping in a quoted string.
+                            int start = pos + 1;
+                            while (start < postData.Length && char.IsWhiteSpace(postData[start]))
+                            {
+                                start++;
+                            }
+                            bool nested = start < postData.Length && (postData[start] == '{' || postData[start] == '[');
+
                             from = postData.IndexOf("\"", pos);
                             from2 = postData.IndexOf("'", pos);
-                            if (from < 0 && from2 < 0)
+                            if (!nested && from < 0 && from2 < 0)
                             {
                                 throw new Exception("{ package:\"...\", method:\"...\", params:\"...\" } required to post");
                             }
                             //quote detect: double or single
-                            if (from2 > 0 && (from < 0 || from2 < from))
+                            if (nested)
+                            {
+                                jsonObj = readNested(postData, start);
+                            }
+                            else if (from2 > 0 && (from < 0 || from2 < from))
                             {
                                 from = from2;
                                 to = postData.IndexOf("'", from + 1);
@@ -203,8 +220,10 @@
                                 jsonObj = postData.Substring(from + 1, to - from - 1).Replace("\\\"", "\"");
                             }
 
-                            // JsonConvert.ToString turns the params text into a quoted, escaped
-                            // string literal, and JSON.parse rebuilds the object inside the call.
+                            // Whether params was posted as a quoted string or as an object or
+                            // array, JsonConvert.ToString turns the params text into a quoted,
+                            // escaped string literal, and JSON.parse rebuilds the object inside
+                            // the call. params:"{\"n\":1}" and params:{"n":1} give the same call.
                             // The object name is the package with '.', '/' and '-' changed to '_'.
                             // For example, package a.b-c, method run and params {"n":1} give
                             // a_b_c.run(JSON.parse("{\"n\":1}")). The package name is also passed
@@ -313,6 +332,54 @@
         }
 
         /// <summary>
+        /// Returns the object or array that opens at start in the posted text, up to and including
+        /// its matching closing bracket. Brackets inside double- or single-quoted strings are not
+        /// counted, and a backslash inside a string skips the character after it. Only the depth
+        /// is tracked, so a mismatch such as {] is returned as written and left to JSON.parse in
+        /// the call. An unclosed value throws the usual usage message.
+        /// </summary>
+        private static string readNested(string postData, int start)
+        {
+            int depth = 0;
+            bool inString = false;
+            char quote = '"';
+            for (int i = start; i < postData.Length; i++)
+            {
+                char c = postData[i];
+                if (inString)
+                {
+                    if (c == '\\')
+                    {
+                        //escape character detect
+                        i++;
+                    }
+                    else if (c == quote)
+                    {
+                        inString = false;
+                    }
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    inString = true;
+                    quote = c;
+                }
+                else if (c == '{' || c == '[')
+                {
+                    depth++;
+                }
+                else if (c == '}' || c == ']')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return postData.Substring(start, i - start + 1);
+                    }
+                }
+            }
+            throw new Exception("{ package:\"...\", method:\"...\", params:\"...\" } required to post");
+        }
+
+        /// <summary>
         /// The class has no instance fields, so ASP.NET can reuse one instance for many requests
         /// without sharing per-request state.
         /// </summary>
